Reading a vector from cell text is strict and lax in the wrong places. A cell holding a correct vector with a stray space or line break before the opening parenthesis or after the closing one is refused, though spaces around the numbers are fine. At the same time, doubled or trailing commas are silently swallowed, so "(1,,2,3)" and "(1,2,3,)" are taken as the point 1, 2, 3. Please accept surrounding whitespace, and refuse text with an empty coordinate anywhere, so that a typing slip never becomes a plausible position. Other input should give the result it gives today.

Vec turns text of the form "(x, y, z)" into a Vector3, or into null when the text does not fit. It walks over the string with a cursor: the opening parenthesis, the pieces between the commas, the closing parenthesis, then a check that the string is used up. That shape is sound and I want to keep it. What is wrong is where it forgives and where it does not, and the two faults sit at different steps of the same walk.

The first fault is at the ends. The cursor starts at zero and the very first test is for "(", so one leading space is enough to make the whole text invalid. At the other side, the EOS check directly after ")" fails on a trailing space or line break. Yet whitespace inside the parentheses is harmless, because IECDouble trims each piece before it parses it. A user who sees "( 1 , 2 , 3 )" accepted has no reason to expect the same vector with a blank behind it to fail, and text pasted into a cell easily brings such a blank along.

The second fault is the more serious one. The pieces come from List, and List treats a run of commas as a single separator. The present code leans on that for "(1,,3)", which shrinks to two pieces and is refused by the count. The same collapsing works against us as soon as three numbers are present. The count can no longer tell a clean triple from one with a hole in it, and the result is a position that looks deliberate.

Two inputs show both sides. For "(1,,2,3)", List gives "1", "2" and "3"; the count is three, the closing parenthesis matches, the end is reached, and Vec returns 1, 2, 3. With separators taken literally the pieces are "1", "", "2" and "3", the count is four, and the answer is null. For " (1, 2.5,3) " the present code returns null at the first character; once blanks are skipped at both ends it gives 1, 2.5, 3.

The tempting small fix is to make List itself stop collapsing. I decide against that. List is public and takes its delimiters as a set of characters, which suits a looser kind of splitting, and other code in the editor probably calls it in that sense. Changing what it returns for repeated delimiters would alter results far from vectors. So List stays as it is, with a comment that says what it does with repeated delimiters, and vectors get their own reader, Fields.

Fields takes one separator character instead of a set. It reads up to that separator or a terminator, stores whatever it found even if that is nothing, and goes on only when a separator follows, consuming exactly one. An empty stretch therefore becomes an empty piece. The loop has to test at the bottom, because a separator always promises another piece, even when the terminator comes next. That is what makes "(1,2,3,)" yield four pieces, the last one empty, where the present code sees three. Each further round has consumed a separator, so the loop cannot stall.

With empty pieces kept, "(1,,3)" has a count of three and passes the first test. It still ends as null, but one step later: IECDouble gets an empty string, cannot parse it, and the null in the list makes Vec give up. I find that worth a comment in Vec, since the present comment explains the refusal by the collapsed count and would be wrong from now on. An empty pair of parentheses gives a single empty piece, which the count refuses.

For the blanks, calling Trim on st at the top of Vec would also work, and it is shorter. I prefer a cursor step, because every other part of this scanner that consumes text does so by moving idx over it, and a Blanks helper beside WhileNotOf fits that with the existing While and a predicate on Char.IsWhiteSpace. It runs before the opening parenthesis. At the end, BlankToEnd skips blanks and then asks EOS, so the closing condition in Vec remains a single expression. EOS keeps its exact meaning for whoever calls it directly.

Whitespace is the only thing that gains tolerance. Text such as "(1,2,3) x" is still refused, because after the blank the cursor stands on a character and not at the end. A second closing parenthesis is refused for the same reason. A string of nothing but spaces runs out before any "(" and gives null. Blanks between the last number and ")" belong to the last piece and are trimmed there, so Fields does not need to know about them.

Numbers themselves are read as before. Each piece still goes through IECDouble, with the dot as decimal separator and with NaN and the infinities turned into null. I do not want a separate number scanner in Vec, since that would risk two slightly different ideas of what a number in a cell looks like. Vec also keeps its signature and its way of reporting failure, so callers need no change to compile.

There is one consequence callers can notice beyond the extra tolerance: text with a doubled or trailing comma that yields a vector today yields null afterwards. That is the point of the change, but it deserves a look at where vector text comes from. If some stored text is written with a trailing comma it would now be refused. I think that is unlikely for a notation this simple, and it still has to be checked.

A test should pin both directions. "(1, 2.5,3)", the same text with spaces, a tab or a line break at either end, and "( 1 , 2.5 , 3 )" should all give 1, 2.5, 3. "(1,,2,3)", "(1,2,3,)", "(,1,2)", "(1,,3)", "()", "(1,2,3" and "(1,2,3) x" should all give null. It is also worth running the accepted cases under a culture with a decimal comma, and asserting that List still returns two pieces for "1,,3", so that nobody later merges the two readers by accident.

@@ -3,6 +3,10 @@
  * small cursor-based scanner: each helper reads from st at idx and advances idx past what it
  * consumed, so the calls chain left to right over one string. Doubles use the invariant culture,
  * so a dot is the decimal separator whatever the locale.
+ *
+ * Vec accepts "(x, y, z)" with whitespace around the parentheses and around each number. Commas
+ * are taken literally: a doubled, leading or trailing comma stands for an empty coordinate and
+ * makes the whole text invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +26,22 @@
             // either a finite value or null.
             return b && !Double.IsNaN(dv) && !Double.IsInfinity(dv) ? dv : (double?)null;
         }
+        // Reads a vector written as "(x, y, z)". Returns null unless the text holds exactly three
+        // finite numbers with one comma between neighbours.
         public static Vector3? Vec(string st)
         {
             int idx = 0;
-            // The opening parenthesis must be the very first character; leading whitespace fails.
+            // Pasted or hand-typed text may carry blanks in front of the opening parenthesis.
+            Blanks(st, ref idx);
             if (!Const(st, ref idx, "("))
                 return null;
             // For example, "(1, 2.5,3)" splits into "1", " 2.5" and "3", stopping at the closing
             // parenthesis; the spaces inside each piece are trimmed later by IECDouble.
-            List<string> l3 = List(st, ref idx, ",", ")");
-            // List collapses consecutive commas, so "(1,,3)" yields only two pieces and is
-            // rejected; any text after ")" fails the EOS check.
-            if (l3.Count != 3 || !Const(st, ref idx, ")") || !EOS(st, ref idx))
+            // Empty pieces are kept: "(1,,2,3)" and "(1,2,3,)" yield four pieces and fail the
+            // count, while "(1,,3)" yields three and fails below, as IECDouble rejects "".
+            List<string> l3 = Fields(st, ref idx, ',', ")");
+            // Only blanks may follow the closing parenthesis; any other text is rejected.
+            if (l3.Count != 3 || !Const(st, ref idx, ")") || !BlankToEnd(st, ref idx))
                 return null;
             List<Double?> lv = new List<double?>(Fun.Map(IECDouble, l3));
             if (lv.Contains(null))
@@ -70,12 +78,21 @@
             return sb.ToString();
         }
 
+        // Advances idx past any whitespace, line breaks included. Leaves idx alone if there is none.
+        private static void Blanks(string st, ref int idx)
+        {
+            While(st, ref idx, delegate(Char c) { return Char.IsWhiteSpace(c); });
+        }
+
         public static string WhileNotOf(string st, ref int idx, string stDelims)
         { return While(st, ref idx, delegate(Char c) { return !OneOf(c, stDelims); }); }
 
         public static string WhileOf(string st, ref int idx, string stDelims)
         { return While(st, ref idx, delegate(Char c) { return OneOf(c, stDelims); }); }
 
+        // Loose splitting: any character of stDelims separates, and a run of them counts as one
+        // separator, so missing elements go unnoticed. Use Fields where the position of an
+        // element matters.
         public static List<string> List(string st, ref int idx, string stDelims, string stTerm)
         {
             System.Diagnostics.Trace.Assert(idx >= 0);
@@ -89,6 +106,25 @@
                 l.Add(stElem);
                 WhileOf(st, ref idx, stDelims);
             }
+            return l;
+        }
+
+        // Strict splitting: every single chDelim separates two elements, and an element with
+        // nothing in it is returned as "". The result always has one element more than there are
+        // delimiters, so it is never empty.
+        private static List<string> Fields(string st, ref int idx, char chDelim, string stTerm)
+        {
+            System.Diagnostics.Trace.Assert(idx >= 0);
+            string stDelim = chDelim.ToString();
+            List<string> l = new List<string>();
+            // A consumed delimiter always announces another element, even directly in front of a
+            // terminator, hence the test at the bottom. The loop ends at a terminator character
+            // or at the end of the string, without consuming it.
+            do
+            {
+                l.Add(WhileNotOf(st, ref idx, stDelim + stTerm));
+            }
+            while (Const(st, ref idx, stDelim));
             return l;
         }
 
@@ -110,5 +146,12 @@
         // at end of string
         public static bool EOS(string st, ref int idx)
         { return idx == st.Length; }
+
+        // nothing but whitespace left up to the end of string
+        private static bool BlankToEnd(string st, ref int idx)
+        {
+            Blanks(st, ref idx);
+            return EOS(st, ref idx);
+        }
     }
 }
